GetTicketAddOperator never checks the response status. An error reply from the server is parsed as if it were the count: a text body fails with a FormatException instead of the client's usual error handling, and an empty reply can come back as a plain 0. Non-200 replies should get the same error handling as the report methods.

Every list-returning report method in this class checks for exactly HttpStatusCode.OK and passes anything else to HandleError before reading the body. GetTicketAddOperator skips that step. It calls Client.Execute and then feeds response.Content straight into Convert.ToInt32. The header comment of the class records this as an exception. The effect is still wrong. Suppose a 404 or 500 comes back with a JSON or HTML error body. The caller gets a FormatException from the number parser, so whatever HandleError does to report server failures is bypassed. If the failed reply has null content, Convert.ToInt32 returns 0. The caller then cannot tell "no tickets for this guide" from "the request failed".

The fix is the same guard the other public methods use: if the status is not OK, call HandleError(response), then parse. I keep Convert.ToInt32 rather than switching to JsonConvert.DeserializeObject<int>. A successful reply is parsed exactly as it is today, and a body of "42" still yields 42. The only goal is that failures take the error path, and the shape of successful responses is not in question.

GetTest has the same missing check. It is the parameterless probe endpoint, and callers probably use it to see whatever the server answers, so I leave it as it is. The header comment then has to name GetTest alone as the exception, or it would become false. The comment inside GetTicketAddOperator still describes Convert.ToInt32 correctly. It should also say that the parse now follows the status check. It should note, as GetRoomOrderReportReport does, that if HandleError returns without throwing, the error body still reaches the parser.

Examples: a 200 reply with body "7" gives 7 both before and after the change. A 500 reply with body "{\"Message\":\"error\"}" now throws FormatException from Convert.ToInt32, and after the change it goes to HandleError first. A test should pin down that a non-200 status reaches HandleError, and that a 200 numeric body still returns its value.

@@ -5,8 +5,7 @@
  * it writes them as {name} placeholders in the resource's query string and fills them with
  * AddUrlSegment, formatting DateTime values with the class's DateFormat pattern. Lists and filter
  * objects travel as a JSON body on POST requests. The public methods pass any non-200 status to
- * HandleError before parsing, except GetTest and GetTicketAddOperator, which parse the body
- * directly.
+ * HandleError before parsing, except GetTest, which parses the body directly.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -376,9 +375,16 @@
      {
 var restRequest = GetTicketAddOperatorRestRequest(lnGuideId);
 var response = Client.Execute((IRestRequest)restRequest);
+// As in the list reports, only exactly 200 counts as success. Any other status goes to HandleError
+// before the body is read as a number, so an error reply is not mistaken for a count.
+if (response.StatusCode != HttpStatusCode.OK)
+{
+HandleError(response);
+}
 // Convert.ToInt32 parses the raw body as text, so a body of "42" gives 42 and a null content gives
 // 0. A non-numeric body throws FormatException, and a value beyond the int range throws
-// OverflowException.
+// OverflowException. If HandleError returns without throwing, an error body still reaches this
+// parse.
 int responseData = Convert.ToInt32(response.Content);
 return responseData;
 }
